The job list lets the user select several jobs at once, and Remove is only enabled when every selected job is completed. Yet confirming the removal deletes the files of just the first selected job, and the others quietly stay on disk. Confirming should delete the scene files and renders of every selected job, and then refresh the list.

Selection handling already treats the list as multi-select. `listview_jobs_SelectedIndexChanged` walks all of `listview_jobs.SelectedItems` and enables `bt_RemoveContent` only when every selected row's status is "completed". The click handler does not match that check. After the user answers Yes, it calls `RecursiveDelete` for `listview_jobs.SelectedItems[0]` under Job_Files and Job_Renders, and then calls `PopulateFilesListing`. The comment above it even says that only the first selected job is removed. With several rows highlighted, the rest are silently skipped. The confirmation gives no hint of this, so the user reasonably thinks the space has been freed.

For example, say jobs 12 and 15 are both completed and both selected. The button is enabled. Confirming today deletes Job_Files\12 and Job_Renders\12 only. After the refresh, 15 is still listed at its old size and its folders are untouched. After the fix, both jobs' folders under Job_Files and Job_Renders go through `RecursiveDelete`, and neither appears after `PopulateFilesListing` rebuilds the list. With a single selected job the behaviour is the same as today.

One option is to loop straight over `SelectedItems` inside the Yes branch. I prefer to copy the job names into a `List<string>` first and then delete from that list. `PopulateFilesListing` clears and refills `listview_jobs` right afterwards, so taking a snapshot keeps the deletion loop independent of the control and its selection collection. It also makes the order clear: read the selection, delete the folders, rebuild the list. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that using directive has to be added.

Edge cases mostly take care of themselves. `RecursiveDelete` returns early when a folder does not exist, so a selected job with no render folder is still fine. Because the button is only enabled when every selected row is "completed", the loop never removes a job in another state. The list is rebuilt once after all deletions rather than once per job. The confirmation text, the title and the single refresh stay the same. The comment above the Yes branch currently says only the first selected job is removed, so it must change to say that every selected job is removed.

A test should select two completed jobs that each have scene and render folders, trigger removal with the confirmation answered Yes, and check that all four folders are gone and that neither job appears in `listview_jobs` after the refresh. A second case should select one job that has no Job_Renders folder together with one that has both, and confirm that removal still succeeds for both. The message box probably has to be bypassed or driven for that test, which still needs checking against how the existing tests open the form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
@@ -193,13 +194,23 @@
                 MessageBoxButtons.YesNo,
                 MessageBoxIcon.Question);
 
-            // Only the first selected job is removed, from both Job_Files and Job_Renders; the
-            // list is then rebuilt from disk and the database.
+            // Every selected job is removed, from both Job_Files and Job_Renders; the list is
+            // then rebuilt once from disk and the database.
             if (response == DialogResult.Yes)
             {
-                //Remove content from both directories
-                RecursiveDelete(Application.StartupPath + "\\Job_Files\\" + listview_jobs.SelectedItems[0].SubItems[0].Text);
-                RecursiveDelete(Application.StartupPath + "\\Job_Renders\\" + listview_jobs.SelectedItems[0].SubItems[0].Text);
+                // Take the job names first, because re-populating clears the list and its selection
+                List<string> selected_jobs = new List<string>();
+                foreach (ListViewItem rw in listview_jobs.SelectedItems)
+                {
+                    selected_jobs.Add(rw.SubItems[0].Text);
+                }
+
+                //Remove content from both directories for each selected job
+                foreach (string job in selected_jobs)
+                {
+                    RecursiveDelete(Application.StartupPath + "\\Job_Files\\" + job);
+                    RecursiveDelete(Application.StartupPath + "\\Job_Renders\\" + job);
+                }
                 
                 //Re-populate
                 PopulateFilesListing();
